The settings provider contract is one flat interface covering the selected language and country, the tachograph, workshop and bench test values, rolling road values and the supported country and language lookups. Code that needs only one of these must depend on all of them, and a stand-in for a test has to supply every member. Let consumers depend on just the settings area they use. The existing full contract must keep its name and offer the same members with the same types, so current consumers and ordinary implementing classes still compile unchanged after a rebuild.

ISettingsDataProvider declares everything in a single body. It opens with CurrentLanguageId and CurrentLanguageCultureCode, moves on to CurrentTacograph, then to the workshop and rolling road values, and finishes with the supported country and language lookups and CurrentSensorPulsesPerRev. These areas have little to do with each other, but the only type a consumer can ask for is the whole set. A constructor that takes ISettingsDataProvider therefore says nothing about which settings the class really reads.

The cause is purely how the contract is declared, not what it offers. The members already sit in order by area, so the boundaries are natural: language and country, tachograph, workshop, rolling road, and the supported lists. I want each area to be an interface of its own, with ISettingsDataProvider inheriting all five. Anyone holding the full provider can then pass it wherever a narrower one is expected, without a cast or an adapter.

I considered leaving the big interface alone and declaring narrow ones beside it with the same members. That would duplicate every signature, and a class implementing only the big one would not satisfy the small ones. Adding new grouping properties to ISettingsDataProvider would be worse, since every implementing class would have to grow to match. Inheritance keeps each member declared exactly once, and the set an implementing class must supply stays the same.

Declaring each member once also matters for lookup. If CurrentCountry appeared in two of the inherited interfaces, reading it through ISettingsDataProvider would be ambiguous and would not compile. CurrentSensorPulsesPerRev is the one member whose name does not tie it clearly to an area, so I keep it directly on ISettingsDataProvider rather than guess at a home for it. It can move later if its use shows where it belongs.

Take a screen that only shows the selected language and country. Today a stub for it has to implement members as remote as DigitalBenchTestType and CurrentRollingRoadMaxDiscardPercentage. With ICurrentLocaleSettingsProvider the stub needs five properties: the language id, culture code and language object, plus the country id and country object. Likewise, a stub for a country picker needs only the four lookup methods of ISupportedLocaleProvider. Values are not affected: a full provider that returns 10 for CurrentRollingRoadMaxDiscardPercentage gives 10 through ISettingsDataProvider now, and gives 10 through both that type and ICurrentRollingRoadSettingsProvider afterwards.

There are limits to the compatibility. A class that implements the members as ordinary public ones keeps compiling, because the inherited requirements are matched by name and signature. A class that writes explicit implementations qualified with ISettingsDataProvider would have to qualify them with the new declaring interface, except for CurrentSensorPulsesPerRev. That style is probably not used here, but it still has to be checked. Reflection that lists the properties of ISettingsDataProvider alone would also stop seeing the inherited ones, and assemblies that use the contract should be rebuilt together with it.

The comments need some care. The summary above the workshop values speaks of flat properties below it, and the rolling road one speaks of seven flat properties below. Both stay true, because each summary moves into its new interface together with the members it describes. Each new interface gets a short summary of its area, and ISettingsDataProvider gets one that says it is the complete contract and points new code to the narrower ones.

The main check is the compiler: the existing implementing class and its consumers should build untouched. Beyond that, a small test can assign one full provider to each of the five narrower types and confirm that a member from each area returns the same value as through ISettingsDataProvider. It is also worth having a stub that implements only ISupportedLocaleProvider, since that pins down the independence that is the point of the split. I leave existing consumers on the full type for now; each can narrow its dependency when it is next touched.

@@ -11,13 +11,23 @@
 
 namespace Fenmerex.MkIII.Applications.Programmer.DA.Interfaces.DataProviders
 {
-    public interface ISettingsDataProvider
+    /// <summary>
+    /// The selected language and country.
+    /// </summary>
+    public interface ICurrentLocaleSettingsProvider
     {
         EnumSupportedLanguage CurrentLanguageId { get; }
         string CurrentLanguageCultureCode { get; }
         ILanguageType CurrentLanguage { get; }
         EnumSupportedCountry CurrentCountryId { get; }
         ICountryType CurrentCountry { get; }
+    }
+
+    /// <summary>
+    /// The selected tachograph, as an object and as flat id and flag properties.
+    /// </summary>
+    public interface ICurrentTachographSettingsProvider
+    {
         ITachoType CurrentTacograph { get; }
         string CurrentTacographTachoNameId { get; }
         EnumSupportedTachographModel CurrentTacographTachoId { get; }
@@ -29,6 +39,13 @@
         ///  Is the Tacho DIL Switch Supported?
         /// </summary>
         bool CurrentTachographHasDilSwitches { get; }
+    }
+
+    /// <summary>
+    /// The workshop settings, including the fixed distance, bench test and RPM values.
+    /// </summary>
+    public interface ICurrentWorkshopSettingsProvider
+    {
         /// <summary>
         /// WorkshopCalibrationSettings holds typed values and WorkshopSettings holds strings under
         /// similar names. The flat fixed-distance, bench test and RPM properties below repeat the
@@ -45,7 +62,13 @@
         int FixedDistance2NumberOfRuns { get; }
         int DigitalBenchTestType { get; }                               
         int RpmSensorTestRpm { get; }
+    }
 
+    /// <summary>
+    /// The settings of the current rolling road.
+    /// </summary>
+    public interface ICurrentRollingRoadSettingsProvider
+    {
         /// <summary>
         /// The seven flat rolling road properties below match IRollingRoadDetails members by name
         /// and type. In this contract, the rest of that detail, such as the correction factors, is
@@ -59,11 +82,30 @@
         int CurrentRollingRoadMaxLError { get; }
         int CurrentRollingRoadNumLMeasures { get; }
         int CurrentRollingRoadMaxDiscardPercentage { get; }
+    }
 
+    /// <summary>
+    /// The supported countries and languages, as lists and by id.
+    /// </summary>
+    public interface ISupportedLocaleProvider
+    {
         List<ICountryType> GetAllSupportedCountry();
         List<ILanguageType> GetAllSupportedLanguage();
         ICountryType GetSupportedCountryByCountryId(EnumSupportedCountry countryId);
         ILanguageType GetSupportedLanguageByLanguageId(EnumSupportedLanguage languageId);
+    }
+
+    /// <summary>
+    /// The complete settings contract. Code that needs only one area should depend on the
+    /// matching interface above instead.
+    /// </summary>
+    public interface ISettingsDataProvider :
+        ICurrentLocaleSettingsProvider,
+        ICurrentTachographSettingsProvider,
+        ICurrentWorkshopSettingsProvider,
+        ICurrentRollingRoadSettingsProvider,
+        ISupportedLocaleProvider
+    {
         EnumSupportedSensorPulsesPerRevType CurrentSensorPulsesPerRev();
     }
 }
